The Layout panel's search only finds an item when the typed text appears in its name as one unbroken piece, so "sales 2020" misses "Sales Budget 2020". Typing several words should find every item whose name has all of them, in any order, so long names are quicker to reach.

Today the filter is trimmed at its ends and then handed whole to a single IndexOf on the name, ignoring case by the current culture. Whatever lies between the words therefore has to match too. With the filter "sales 2020" and the name "Sales Budget 2020", IndexOf gives -1 and the item is dropped. A doubled space does the same: "sales  budget" misses "Sales Budget". The user has to remember the exact order and spacing of a description, which is what a search box should spare them.

I split the filter on whitespace and ask that each word be found in the name, with the same CurrentCultureIgnoreCase comparison. "sales 2020" becomes two words, both are in "Sales Budget 2020", and the item stays; "2020 sales" finds it as well. Requiring all words rather than any of them keeps the search narrowing as the user types more. Splitting once before the predicate is built avoids repeating it for every name.

The cases that show everything must not shift. When ignoreFilter is set, or the filter is null or blank, there are no words, and All over an empty array is true, so every name matches, a null one included. A single word such as " sales " behaves as now. A name that contains the whole phrase also contains its words, so ordinary filters lose no result. They can gain some: "sales a" now also keeps "Sales Margin", a looseness I accept for freedom of order.

The signatures stay as they are, so the panel's view model, which asks for the items both with and without groups, needs no change. The flat list goes through the same method and follows the same rule, so both summaries need the new wording. A test should pin down words in either order, one word missing from the name, extra spaces between words, a blank filter, and ignoreFilter set together with a filter that matches nothing.

@@ -121,12 +121,14 @@
 
         /// <summary>
         /// The three groups (cubes, entities, ranking functions), each with its groups and their items. Unless
-        /// ignoreFilter, only items whose name contains the filter are kept, and groups left empty go.
+        /// ignoreFilter, only items whose name contains every word of the filter, in any order, are kept, and groups
+        /// left empty go.
         /// </summary>
         public static Collection<ReportConfiguratorItem> GetReportConfigurationItems(string database, IList<ICube> cubes, IList<DB_Group> cubesGroups,
             IDictionary<int, IEntity> entities, IList<DB_Group> entitiesGroups, IEnumerable<Tuple<string, int>> rankingFunctions, bool ignoreFilter, string filter, Func<string, string> localize)
         {
-            Func<string, bool> matches = name => ignoreFilter || string.IsNullOrWhiteSpace(filter) || (name ?? string.Empty).IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            var words = FilterWords(ignoreFilter, filter);
+            Func<string, bool> matches = name => words.All(word => Contains(name ?? string.Empty, word, StringComparison.CurrentCultureIgnoreCase));
             var cubeItems = cubes.OfType<Cube>().Where(c => !c.Hidden).ToDictionary(c => c.Idx, c => (ReportConfiguratorItem)new CubeReportConfiguratorItem { DbName = database, Idx = c.Idx, Name = localize(c.Description) });
             var entityItems = entities.Values.ToDictionary(e => e.Idx, e => (ReportConfiguratorItem)new EntityReportConfiguratorItem { DbName = database, Idx = e.Idx, Name = localize(e.Description) });
             var rankingGroup = Group(Localize.Me("Ranking"), rankingFunctions.Select(f => (ReportConfiguratorItem)new RankingFunctionReportConfiguratorItem { Function = f.Item2, Name = f.Item1 }), matches);
@@ -141,7 +143,18 @@
             return result;
         }
 
-        /// <summary>The items (cubes, entities, ranking functions) whose name contains the filter, without their groups.</summary>
+        /// <summary>
+        /// The words a name must contain, split at any white space. There are none when the filter is blank or
+        /// ignored: every name matches then.
+        /// </summary>
+        private static string[] FilterWords(bool ignoreFilter, string filter)
+        {
+            if (ignoreFilter || string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The items (cubes, entities, ranking functions) whose name contains every word of the filter, without their groups.</summary>
         public static ICollection<ReportConfiguratorItem> GetReportConfigurationItemsWithoutGroups(string database, IList<ICube> cubes, IList<DB_Group> cubesGroups,
             IDictionary<int, IEntity> entities, IList<DB_Group> entitiesGroups, IEnumerable<Tuple<string, int>> rankingFunctions, bool ignoreFilter, string filter, Func<string, string> localize)
         {
